While riding, the board decides whether it is on the ground from one probe under the rider. A slot or crack shorter than the board therefore counts as leaving the ground, even with front and back wheels still standing on either side.

In ground-snapping states the board should carry the rider across such a gap and keep reporting contact, with ground point, normal, object and terrain taken from where the wheels stand. A lip with nothing under one end must still count as air, and so must a far side standing well above the rider. That height tolerance should be tunable on the board.

The question of whether the rider is on the ground is settled by a single cast in Late, from above body.position downwards along up. If it hits, the ground point, normal, object, lightmap coordinates and terrain come from that hit and iWheelCollided is raised. If it misses, iAir is raised. The wheels are cast further down, once that decision is already taken, so their contacts cannot influence it.

That is the weakness. The wheel loop sets collidedThisFrame for every wheel, and a normal and a ground position for every wheel that touches, yet a board with all its wheels down and an empty slot under its middle is still declared airborne. A real board spans a slot shorter than its wheelbase without noticing, and the information needed to do the same here is already being gathered, just too late.

Take an example with the rider at height 0 on flat ground, up pointing straight up, start at 1 and reach at 0.25. A slot 0.4 wide and 2 deep passes under the rider, and the wheels sit half a unit ahead and behind. The centre cast runs from height 1 to height -0.25, finds nothing and iAir is set. The wheels then each hit at height 0, and nobody asks them. With the new lines the centre misses in the same way, but the wheels are consulted: both ends touch, both heights are 0, the ground point becomes the rider's own position, the normal stays straight up and iWheelCollided is set.

I could simply lengthen the centre cast, but that solves a different problem. A longer reach would find the floor of a shallow slot and pull the rider down into it, and it would glue the board to ramps it should leave. Widening the cast into a sphere or box would blur the normals everywhere, not only over gaps. Using the wheels only after the centre has missed leaves every frame with a centre hit on the path it has now.

The condition for bridging is contact at both ends, which FrontCollided and BackCollided already express. This is what separates a gap from a lip. When the board rolls off a ramp, the back wheels may still be on it, but the front ones have nothing within reach, so the attempt fails and iAir is raised as before. A gap longer than the wheelbase fails at some point for the same reason.

I restrict this to snap states. Outside them the rider is only pushed out when it is below the surface, and its velocity is kept so a landing can be judged; a board tumbling in the air could easily have a wheel at each end near something. Letting that count as ground would alter landings, which is not what is wanted here.

Height needs a limit too. The wheel casts start well above the wheels, probeHeight being 1 by default, so a front wheel can report the top of a ledge that stands far above the board. If the far side were at 0.6 and the near side at 0, averaging would lift the rider by 0.3 in one frame. I therefore compare the higher end against a public bridgeStep of 0.25, measured from the rider along up. At 0.6 the attempt is refused and the board goes to air as it does today; at 0.1 it is accepted and the rider rises to 0.05. A public field matches how skin and probeHeight are tuned, and the initialiser should give existing boards the default.

For the ground point I do not use the midpoint of the contacts directly. If only one front wheel touches while both back wheels do, that midpoint sits to one side, and snapping to it each frame would drag the rider sideways. Taking only the average height and applying it along up from body.position keeps the rider on the same line the centre cast follows. The normal is the normalised sum of the front and back normals, so each end weighs the same however many of its wheels touch.

Object, lightmap coordinates and terrain need one actual hit, because they cannot be averaged. Wheels are ordered front first, and a bridge requires a front contact, so the first touching wheel in the array is always a front one. Using a live contact is better than keeping the last centre hit: a board riding lengthwise along a narrow channel could stay bridged for many frames, and a remembered object would go stale.

The wheel loop has to be callable twice in a frame, once for the attempt and once at the final pose. As it stands it also shifts curPos into lastPos, and doing that twice would leave both values describing the same frame. So I move that bookkeeping out into Late, where it runs exactly once, and let the probing read the wheel's transform position directly. At the final pass this is the same position that curPos has just received, so the casts there are unchanged.

The pose used for the attempt matters as well. Before the decision, the board has been given body.rotation, which may lag behind the ground; the final wheel pass uses a rotation aligned to groundNormal when snapping. I align the board the same way before the attempt, so the wheels are tested where they would actually stand. If the attempt fails, groundNormal has not changed, and the later alignment gives the same rotation again.

Once a bridge is accepted, the rest of the contact handling should not care where the ground came from. The position response therefore reads groundPoint instead of the hit, which for a centre hit is the same value. The respond flag still guards the movement, so a state that ignores snapping collisions gets the contact report without being moved. Riding asks the board for front and back normals and for FrontCollided and BackCollided, and all of these still come from the last wheel pass.

The cost is one extra set of wheel casts, paid only in frames where the board is snapping and the centre misses. There is one case I leave alone on purpose: a slot shallow enough for the centre cast to reach its floor still snaps the rider down to that floor. Preferring the wheels there would also lift the rider off the bottom of any concave curve, and telling the two apart deserves its own decision.

A test should pin down five situations: a narrow slot raises iWheelCollided and leaves the height alone; a lip with nothing under the front raises iAir; a far side at 0.6 is refused while one at 0.1 is bridged at 0.05; a non-snapping board over the slot still raises iAir; and lastPos and curPos advance once per frame while bridging. One with a single front wheel touching should also confirm that the rider does not drift sideways. The feel of 0.25 on real ramps still has to be checked in play.

@@ -4,7 +4,8 @@
 /// The rider's board: after each move (Late) it probes the ground under the rider and under each
 /// wheel, keeps the ground point, normals, object and terrain, snaps the rider onto the ground in
 /// ground-snapping states, pushes it out of the ground otherwise, and reports contact to the
-/// skater (iWheelCollided / iAir) for the next tick's transitions.
+/// skater (iWheelCollided / iAir) for the next tick's transitions. While snapping, a gap under the
+/// rider that front and back wheels both stand clear of is bridged and still counts as ground.
 /// </summary>
 public class SkateBoard : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 	// Height above the wheels that probes start from, and the contact tolerance below them.
 	public float probeHeight = 1f;
 	public float skin = 0.05f;
+	// How far above the rider the ground under either end may stand for the board to bridge a gap.
+	public float bridgeStep = 0.25f;
 
 	internal Skater skater;
 	internal Vector3 groundNormal = Vector3.up;
@@ -94,24 +97,24 @@
 		myTransform.position = body.position;
 		myTransform.rotation = body.rotation;
 
-		if (probe.Cast(body.position + up * start, -up, start + reach, body))
-		{
-			RaycastHit hit = probe.hit;
-			groundPoint = hit.point;
-			groundNormal = hit.normal;
-			groundObject = hit.transform;
-			lightmapCoords = hit.lightmapCoord;
-			SetGroundTerrain(hit.collider);
+		bool grounded = probe.Cast(body.position + up * start, -up, start + reach, body);
+		if (grounded)
+			SetGround(probe.hit, probe.hit.point, probe.hit.normal);
+		else if (snap)
+			grounded = BridgeGap(body, up, start, reach);
+
+		if (grounded)
+		{
 			skater.iWheelCollided = true;
 
 			// Snapping lands the rider on the ground and keeps its motion along it; otherwise
 			// the rider is only pushed out when it went below the surface, its velocity kept so
 			// the landing can judge the impact.
-			if (respond && (snap || Vector3.Dot(hit.point - body.position, up) > 0f))
+			if (respond && (snap || Vector3.Dot(groundPoint - body.position, up) > 0f))
 			{
-				body.position = hit.point;
+				body.position = groundPoint;
 				if (skater.body != null)
-					skater.body.position = hit.point;
+					skater.body.position = groundPoint;
 			}
 			if (respond && snap)
 			{
@@ -126,17 +129,29 @@
 		}
 
 		if (snap)
-			myTransform.rotation = Quaternion.LookRotation(Util.ProjectOntoPlane(body.forward, groundNormal), groundNormal);
+			AlignToGround(body);
 		myTransform.position = body.position;
 
+		foreach (Wheel w in wheel)
+		{
+			w.lastPos = w.curPos;
+			w.curPos = w.myTransform.position;
+		}
+		ProbeWheels(body, up, start, reach);
+	}
+
+	/// <summary>
+	/// Probes under each wheel where it stands now and averages the normals of the front and back
+	/// wheels; an end without contact takes the ground normal.
+	/// </summary>
+	void ProbeWheels(Transform body, Vector3 up, float start, float reach)
+	{
 		frontNormal = backNormal = groundNormal;
 		Vector3 front = Vector3.zero, back = Vector3.zero;
 		for (int i = 0; i < wheel.Length; i++)
 		{
 			Wheel w = wheel[i];
-			w.lastPos = w.curPos;
-			w.curPos = w.myTransform.position;
-			w.collidedThisFrame = w.probe.Cast(w.curPos + up * start, -up, start + reach, body);
+			w.collidedThisFrame = w.probe.Cast(w.myTransform.position + up * start, -up, start + reach, body);
 			if (w.collidedThisFrame)
 			{
 				w.groundNorm = w.probe.hit.normal;
@@ -154,6 +169,60 @@
 	}
 
 	/// <summary>
+	/// With no ground under the rider, rests the board on its wheels if both ends have contact.
+	/// Returns false, leaving the ground as it was, when an end hangs free or stands too high.
+	/// </summary>
+	bool BridgeGap(Transform body, Vector3 up, float start, float reach)
+	{
+		AlignToGround(body);
+		ProbeWheels(body, up, start, reach);
+		if (!FrontCollided() || !BackCollided())
+			return false;
+
+		int half = wheel.Length / 2;
+		float front = ContactHeight(0, half, body.position, up);
+		float back = ContactHeight(half, wheel.Length, body.position, up);
+		if (Mathf.Max(front, back) > bridgeStep)
+			return false;
+
+		// Only the height comes from the contacts: their midpoint would pull the rider sideways
+		// when the wheels touch unevenly.
+		Vector3 point = body.position + up * ((front + back) * 0.5f);
+		Wheel contact = System.Array.Find(wheel, w => w.collidedThisFrame);
+		SetGround(contact.probe.hit, point, (frontNormal + backNormal).normalized);
+		return true;
+	}
+
+	// Mean height along up, from the given origin, of the ground under the touching wheels.
+	float ContactHeight(int from, int to, Vector3 origin, Vector3 up)
+	{
+		float sum = 0f;
+		int count = 0;
+		for (int i = from; i < to; i++)
+		{
+			if (!wheel[i].collidedThisFrame)
+				continue;
+			sum += Vector3.Dot(wheel[i].probe.hit.point - origin, up);
+			count++;
+		}
+		return count > 0 ? sum / count : 0f;
+	}
+
+	void SetGround(RaycastHit hit, Vector3 point, Vector3 normal)
+	{
+		groundPoint = point;
+		groundNormal = normal;
+		groundObject = hit.transform;
+		lightmapCoords = hit.lightmapCoord;
+		SetGroundTerrain(hit.collider);
+	}
+
+	void AlignToGround(Transform body)
+	{
+		myTransform.rotation = Quaternion.LookRotation(Util.ProjectOntoPlane(body.forward, groundNormal), groundNormal);
+	}
+
+	/// <summary>
 	/// A replayed pose moves the rider directly; the board follows it.
 	/// </summary>
 	public void LateReplay()
